The collection class for AutoBrief items is harder to follow than its job warrants. The start-of-run sequence is written out twice, the run and load paths sit inside several levels of nested conditions, some checks guard cases the following loop already handles, and results pass through temporary variables or an extra copy for no gain. Please simplify this so each step is stated once and the main path reads straight down. It is a pure clean-up: events, run order, cancellation, the saved file format, return values and logging must all stay exactly as they are.

The awkwardness here is one of shape rather than of results. CheckAndRun builds an OnStartRunEventArgs with a null CtsCancel, raises OnStartRun with it and then uses the args; FireOnStartRun does the same two steps and hands back the token source. If one copy changes, say to carry another property on the args, the other has to be remembered by hand. I want one place that knows how a run is announced.

The tempting move is to have CheckAndRun call FireOnStartRun and keep the CancellationTokenSource it returns. That is not quite equivalent. The worker lambda currently reads cancelEventArgs.CtsCancel inside the loop, once for every item, so a handler that holds on to the args and assigns the property late still affects the items that have not started. Capturing the source once up front would quietly drop that.

So I put the shared sequence into a private method, RaiseOnStartRun, which returns the args object. CheckAndRun keeps the args and still reads CtsCancel before each Runner.Run, while FireOnStartRun returns RaiseOnStartRun().CtsCancel, which is the value it returns today. A handler that never touches the args still leaves null in both paths. I leave a short comment in the helper about why it returns the args, because otherwise someone will be tempted to shorten it later.

The end of a run has the same smell on a smaller scale. The worker invokes OnEndRun directly although FireOnEndRun exists as a public method, and the item editor control already calls that one after its own run. I call FireOnEndRun from the worker instead. It should perform the same null-safe invocation with a null sender and EventArgs.Empty, which I confirm before relying on it. The call stays after the loop, on the same thread, so its timing does not move.

In CheckAndRun the selection uses two nested ifs. Items holds AutoBriefData, so the type test can only reject null, and I say that directly with item != null joined to Runner.ShouldRun by a short-circuit and. ShouldRun is still never called with null. This assumes AutoBriefData does not overload the inequality operator in some odd way, which is probably so for a plain data class.

Take a list with an item A that should run, a null entry, and an item B that should not. Today A passes both tests, the null fails the first and B fails the second, so list2Run holds just A. Under the combined condition the same three entries give the same single A. I keep the foreach rather than move to FindAll or LINQ, because enumerating the list directly also keeps the exception that a list raises if it is modified while being walked.

The rest of CheckAndRun sits inside a block for a positive count. I turn that into an early return when the count is zero, so the thread set-up drops one level. With nothing selected, no start event is raised, no thread starts and no end event follows, as now. The thread keeps its BelowNormal priority, its background flag and its name.

SaveData guards its foreach with a length check, but iterating an empty list already does nothing. I write Items.Count straight to the writer and loop unconditionally. For an empty collection both forms write a zero as the count and no items; for two items both write 2 and then the items in order. The bytes must not move, since files already on disk are read back with this layout, and nothing in the order of the writes changes.

I leave the in-memory buffer in SaveData alone, although it looks like another candidate for removal. WriteTo runs only after every item has been serialized, so an exception halfway through an item leaves the target stream without a half-written record. Writing directly would change what a failed save leaves behind, and that is no longer a simplification.

LoadData has the deepest nesting: the magic check wraps everything, then a length check wraps a for loop, which wraps a type check followed by a second cast. I return as soon as the magic differs from HeaderMagic. Returning from inside the using blocks still disposes the reader and the stream, and Items is untouched because the clear comes later. A stream whose first integer is 5, for instance, is ignored before and after.

The order after the magic has to stay as it is: read the version, clear Items, then read the count. If a truncated stream makes the count read fail, Items has already been cleared today, and I keep it that way. The guard on a positive count goes, because a for loop from 0 with a count of 0 or -1 never enters its body. For each record I use a single as cast with a null check in place of is followed by as, so a null or foreign result is still skipped.

The resource unpacking in the static constructor writes the embedded bytes into an empty MemoryStream and seeks back to the start. A MemoryStream constructed over the byte array is already seekable and positioned at zero, so the copy and the rewind buy nothing. I open it read-only, which suits ZipArchiveMode.Read, and stack the two using statements. Each entry is still extracted to the same combined path with overwriting on. I keep this inside the constructor, since a separate method would add a name without removing any repetition.

Save stores its result only to return it on the next line, so it can return SaveToFile directly; the underlying list control returns that boolean onward, so its value matters. SaveToFile initialises a flag to false, sets it in both branches and returns it at the end. Returning true after the using chain and false from the catch says the same. The position of the true return is important: it must come after the writer, gzip stream and file are disposed, so that a failure while flushing still lands in the catch, is logged and yields false.

Tests should pin the behaviour rather than the shape. A save and load round trip with zero items and with a few items covers the loops, and a stream with a wrong magic should leave existing items in place. For runs, I would check that an empty selection raises neither event, that a source set by an OnStartRun handler comes back from FireOnStartRun, and that an assignment made to the held args between two items reaches the second one. A save to a path that cannot be opened should return false without throwing.

@@ -47,22 +47,15 @@
                 LoadFromFile(GetFileName(), true, out loadException);
 
                 // Unpack doc files
-                using (var resMemoryStream = new MemoryStream())
+                using (var resMemoryStream = new MemoryStream(IxroLio.Search.Engine.Resources.AutoBrief.AutoBriefDocs, false))
+                using (var zipArchive = new ZipArchive(resMemoryStream, ZipArchiveMode.Read))
                 {
-                    // The resource bytes are copied into a seekable stream because ZipArchive in
-                    // Read mode seeks to the archive's central directory.
-                    resMemoryStream.Write(IxroLio.Search.Engine.Resources.AutoBrief.AutoBriefDocs, 0, IxroLio.Search.Engine.Resources.AutoBrief.AutoBriefDocs.Length);
-                    resMemoryStream.Seek(0, SeekOrigin.Begin);
-
-                    using (var zipArchive = new ZipArchive(resMemoryStream, ZipArchiveMode.Read))
+                    foreach (var entry in zipArchive.Entries)
                     {
-                        foreach (var entry in zipArchive.Entries)
-                        {
-                            var targetFilePath = Path.Combine(AutoBriefWorkingDirectory, entry.FullName);
-                            // Overwrite is true, so each startup replaces extracted files that
-                            // have the same name.
-                            entry.ExtractToFile(targetFilePath, true);
-                        }
+                        var targetFilePath = Path.Combine(AutoBriefWorkingDirectory, entry.FullName);
+                        // Overwrite is true, so each startup replaces extracted files that
+                        // have the same name.
+                        entry.ExtractToFile(targetFilePath, true);
                     }
                 }
             }
@@ -108,8 +101,7 @@
         {
             // Returns true only when the whole file write completes; failures are logged instead
             // of thrown.
-            var result = SaveToFile(GetFileName());
-            return result;
+            return SaveToFile(GetFileName());
         }
 
         /// <summary>
@@ -121,34 +113,32 @@
             // rather than Items itself.
             var list2Run = new List<AutoBriefData>();
             foreach (var item in Items)
-                if (item is AutoBriefData)
-                    if (Runner.ShouldRun(item))
-                        list2Run.Add(item);
-
-            if (list2Run.Count > 0)
-            {
-                // CtsCancel stays null unless a handler sets it, and null is then passed to every
-                // Runner.Run call.
-                var cancelEventArgs = new OnStartRunEventArgs() { CtsCancel = null };
-                OnStartRun?.Invoke(null, cancelEventArgs);
-
-                // Items run one after another in list order, and OnEndRun is raised from this
-                // worker thread once the last run returns.
-                var t = new Thread(() =>
-                {
-                    foreach (var f in list2Run)
-                        Runner.Run(f, cancelEventArgs.CtsCancel);
-
-                    OnEndRun?.Invoke(null, EventArgs.Empty);
-                });
-
-                t.Priority = ThreadPriority.BelowNormal;
-                // A background thread does not keep the process alive, so runs still in progress
-                // end when the application exits.
-                t.IsBackground = true;
-                t.Name = "AutoBrief";
-                t.Start();
-            }
+                if (item != null && Runner.ShouldRun(item))
+                    list2Run.Add(item);
+
+            if (list2Run.Count == 0)
+                return;
+
+            // CtsCancel stays null unless a handler sets it, and null is then passed to every
+            // Runner.Run call.
+            var cancelEventArgs = RaiseOnStartRun();
+
+            // Items run one after another in list order, and OnEndRun is raised from this
+            // worker thread once the last run returns.
+            var t = new Thread(() =>
+            {
+                foreach (var f in list2Run)
+                    Runner.Run(f, cancelEventArgs.CtsCancel);
+
+                FireOnEndRun();
+            });
+
+            t.Priority = ThreadPriority.BelowNormal;
+            // A background thread does not keep the process alive, so runs still in progress
+            // end when the application exits.
+            t.IsBackground = true;
+            t.Name = "AutoBrief";
+            t.Start();
         }
 
         /// <summary>
@@ -159,9 +149,16 @@
         {
             // Same start sequence as CheckAndRun but without a thread, for callers that run items
             // themselves; pair it with FireOnEndRun.
+            return RaiseOnStartRun().CtsCancel;
+        }
+
+        private static OnStartRunEventArgs RaiseOnStartRun()
+        {
+            // Returns the args rather than the token source, because CheckAndRun reads CtsCancel
+            // again before each item.
             var cancelEventArgs = new OnStartRunEventArgs() { CtsCancel = null };
             OnStartRun?.Invoke(null, cancelEventArgs);
-            return cancelEventArgs.CtsCancel;
+            return cancelEventArgs;
         }
 
         /// <summary>
@@ -208,14 +205,10 @@
                     writerTmp.Write(1);
 
                     // Write the list's length
-                    var length = Items.Count;
-                    writerTmp.Write(length);
-
-                    if (length > 0)
-                    {
-                        foreach (var item in Items)
-                            SerializationSupport.Write(writerTmp, item);
-                    }
+                    writerTmp.Write(Items.Count);
+
+                    foreach (var item in Items)
+                        SerializationSupport.Write(writerTmp, item);
 
                     // WriteTo copies the full buffer whatever its position. The layout is magic,
                     // version, count, then each item.
@@ -238,27 +231,25 @@
 
                 using (var readerTmp = new BinaryReader(streamTmp))
                 {
-                    var magic = SerializationSupport.ReadInt32(readerTmp); // read the magic number to be sure
-                    if (magic == HeaderMagic)
+                    // read the magic number to be sure
+                    if (SerializationSupport.ReadInt32(readerTmp) != HeaderMagic)
+                        return;
+
+                    SerializationSupport.ReadInt32(readerTmp); //read the version
+
+                    // Items is cleared only after the magic matches, so a stream in another
+                    // format keeps the existing items.
+                    Items.Clear();
+
+                    // A count of zero or less gives an empty list.
+                    int length = SerializationSupport.ReadInt32(readerTmp);
+                    for (int i = 0; i < length; i++)
                     {
-                        SerializationSupport.ReadInt32(readerTmp); //read the version
-
-                        // Items is cleared only after the magic matches, so a stream in another
-                        // format keeps the existing items.
-                        Items.Clear();
-
-                        int length = SerializationSupport.ReadInt32(readerTmp);
-
-                        // A count of zero or less gives an empty list.
-                        if (length > 0)
-                            for (int i = 0; i < length; i++)
-                            {
-                                var obj = SerializationSupport.ReadAutoBriefData(readerTmp);
-                                // Results that are null or not AutoBriefData are skipped, so Items
-                                // can end up with fewer entries than the stored count.
-                                if (obj is AutoBriefData)
-                                    Items.Add(obj as AutoBriefData);
-                            }
+                        // Results that are null or not AutoBriefData are skipped, so Items
+                        // can end up with fewer entries than the stored count.
+                        var item = SerializationSupport.ReadAutoBriefData(readerTmp) as AutoBriefData;
+                        if (item != null)
+                            Items.Add(item);
                     }
                 }
             }
@@ -290,8 +281,6 @@
 
         public static bool SaveToFile(string fileName)
         {
-            bool result = false;
-
             try
             {
                 // FileMode.Create truncates an existing file, so a failure partway through leaves
@@ -303,14 +292,13 @@
 
                 // Reached only after the using chain is disposed, so errors raised while the gzip
                 // data is flushed are caught too.
-                result = true;
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex);
-                result = false;
-            }
-            return result;
+                return false;
+            }
         }
 
         private static string GetFileName()
